Browser events fired from inside composite controls can be silently lost. When a type string carries extra control/event pairs, a name is resolved only against the window's own controls and their direct children. A control nested one level deeper, such as a cell inside a column inside a table, matches nothing, and its pair event is dropped without any sign. Names at any depth should resolve to the top-level control that holds them. Names that resolve today must keep going to the same control, so existing pages behave exactly as before.

The static `Load` takes a type string that may carry `TOKENIZER` followed by a comma-separated list of name/value pairs. For each pair it first asks the parent window's `ControlList` for the name through its indexer. If that gives nothing, it walks `clist.Controls` and, for each top-level control, looks through `cd.Children` for a child whose `Name` equals the key. The first top-level control with such a direct child gets a `BrowserEvent` carrying its own `Id`, the window id and the pair's event value. If neither lookup succeeds, nothing is queued for that pair. The main event is still queued afterwards.

The gap is in that second lookup: it goes exactly one level down. A `ControlData` has its own `Children`, so composite controls can nest. A table's column can hold further controls, and a menu can hold submenus. A name belonging to a grandchild, or to anything deeper, is never compared. The pair event is dropped silently. The caller has no way to tell, because `Load` returns nothing and the main event is queued regardless.

Take "click#@AFG@#col1,change". Assume `col1` is not a direct entry of the window's list. Suppose it sits under a child `header` of a top-level control `grid1`. Today the indexer probably returns null for `col1`. The loop compares `header` against `col1` and fails, and it goes through the other top-level controls the same way. The session list therefore gains only one entry, the main event with the passed control id, window id and type "click". With the new lookup, the same string queues two entries in this order: a `BrowserEvent` with `grid1`'s id, the window id and "change", then the main "click" event.

I want the deeper search to reach any depth, and the event should go to the top-level control, not to the nested control where the name was found. That matches what the existing code already does for direct children: it queues `cd.Id`, the parent's id, not `cdchild.Id`. The request handler that consumes these events is probably built around top-level controls being the event targets, so the nested case should follow the same rule.

The simplest option is to make the existing child comparison recursive. That changes behaviour in an edge case, though. Suppose a top-level control A, earlier in `clist.Controls`, has a grandchild named `x`, and a later control B has a direct child named `x`. Today B gets the event. A single depth-first walk would hand it to A instead. To keep every name that resolves today resolving to the same control, I do the search in two passes. The first pass is exactly the current rule: direct children only, first top-level control wins. Only if that fails does a second pass search below the direct children, again taking the first top-level control in list order whose subtree holds the name. Names that currently resolve give identical results. Names that currently vanish now find an owner.

Both passes share the same walk over `clist.Controls` and `cd.Children`, with only the comparison differing. So I factor them into one private static helper taking the `ControlList`, the name and a flag for nested search, returning the owning `ControlData` or null. A second private static helper does the recursion: it reports whether any of a control's descendants carries the name. In the nested pass the helper is applied to each direct child. It therefore covers grandchildren and below, which is exactly the part the first pass never looks at. A direct child's own name is not checked again in the nested pass, because the helper compares only the controls below the child it is given.

The inline `bevent` flag and the double `break` in `Load` go away. The else branch becomes: ask the helper without nesting, then, if it returns null, ask with nesting. If either pass yields an owner, queue a `BrowserEvent` with `Convert.ToInt32(owner.Id)`, the passed `windowid` and `eventValue`, as the current code does for a match. The two comments in that branch describe a one-level search and need rewording. The file's header comment also says only that pairs are resolved against the parent window's controls, so it gains a sentence on the lookup order. I also put a short doc comment on the static `Load` stating the resolution order, since its callers are several browser control classes and the rule is not obvious from the call site.

For edge cases: the top-level walk keeps iterating `cd.Children` without a null check, as it does now. Returning null from the helper leaves unresolved pairs dropped exactly as today, and the main event is still queued last with the stripped type. The recursive helper does check `Children` for null before iterating. Leaf controls deep in a tree are the ones most likely to have no child collection, and the present code never touched them. The recursion assumes the control data forms a tree with no cycles, which is probably how window data is built. A cycle would recurse without end, but the current code never descends far enough to meet one, so this is the one new assumption. Names are compared with `Equals` on `Name`, case-sensitive as today, and I keep that.

Callers are unaffected in signature. The menu bar, the fixed-size table and the generic browser control all call `Load(context, type, id, windowId, parentWindow)`, and that stays public with the same parameters. `RCID`, `TOKENIZER` and the instance `Load(RawEvent)` are untouched. The session key "BrowserEvents" and the ordering of the list are unchanged: pair events first, in pair order, then the main event. The pair parsing itself, with the `i++` stepping, is outside this change.

A test should pin down four things. A pair naming a grandchild queues an event with the top-level owner's id before the main event. A pair naming a direct child still goes to the same control as before, even when an earlier top-level control holds the same name deeper down. A pair naming nothing in the window still queues nothing but the main event. A leaf with a null `Children` does not break the nested search. A three-level case is worth including, so the test covers real recursion and not just one extra level.

The helpers are private and static, live in the same class and use only `ControlList`, `ControlData`, `Controls`, `Children` and `Name`, all already used in `Load`. No new import is needed.

@@ -2,6 +2,9 @@
  * Queues browser events in a session list stored under "BrowserEvents", created on first use. A
  * type string may carry, after TOKENIZER, comma-separated pairs of control name and event value.
  * Each pair is resolved against the parent window's controls and queued before the main event.
+ * A name that is not a control of the window is looked up among the children of its controls,
+ * direct children first and then controls nested deeper; the event goes to the top level
+ * control holding the name.
  * Load(RawEvent) copies a stored event's fields onto a RawEvent.
  */
 using System;
@@ -78,6 +81,31 @@
 			return _RCID;
 		}
 
+		/// <summary>
+		/// Returns the first top level control of the list that holds a control named name.
+		/// With nested false only direct children are compared; with nested true the controls
+		/// below the direct children are searched, at any depth.
+		/// </summary>
+		private static ControlData FindOwner(ControlList clist, string name, bool nested)
+		{
+			foreach( ControlData cd in clist.Controls)
+			{
+				foreach(ControlData cdchild in cd.Children)
+				{
+					if (nested ? HoldsDescendant(cdchild, name) : cdchild.Name.Equals(name))
+					{
+						return cd;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Queues the event, preceded by one event per resolvable name/value pair after TOKENIZER.
+		/// A pair name is resolved in this order: a control of the window, a direct child of one
+		/// of its controls, then a control nested deeper under one of them.
+		/// </summary>
 		public static void Load(HttpContext context, string type, int controlid, int windowid, Window parentWindow)
 		{
 			IList list = context.Session["BrowserEvents"] as IList;
@@ -113,26 +141,19 @@
 						}
 						else
 						{
-							//Then check for children of the controls.
-							bool bevent;
-							// A name not found directly is matched against children, and the event
-							// goes to the first parent holding it.
-							foreach( ControlData cd in clist.Controls)
+							//Then check for children of the controls, and failing that for
+							//controls nested deeper inside them.
+							// A name not found directly is matched against direct children first,
+							// so existing matches keep their parent; only then are deeper levels
+							// searched. The event goes to the first top level control holding it.
+							ControlData owner = FindOwner(clist, key, false);
+							if (owner == null)
 							{
-								bevent = false;
-								foreach(ControlData cdchild in cd.Children)
-								{
-									if (cdchild.Name.Equals(key))
-									{
-										list.Add(new BrowserEvent(Convert.ToInt32(cd.Id), windowid, eventValue));
-										bevent = true;
-										break;
-									}
-								}
-								if (bevent)
-								{
-									break;
-								}
+								owner = FindOwner(clist, key, true);
+							}
+							if (owner != null)
+							{
+								list.Add(new BrowserEvent(Convert.ToInt32(owner.Id), windowid, eventValue));
 							}
 						}
 					}
@@ -144,5 +165,24 @@
 			// Added after any pair events, with the suffix already stripped from type.
 			list.Add(new BrowserEvent(controlid, windowid, type));
 		}
+
+		/// <summary>
+		/// Tells whether any control below parent, at any depth, is named name.
+		/// </summary>
+		private static bool HoldsDescendant(ControlData parent, string name)
+		{
+			if (parent.Children == null)
+			{
+				return false;
+			}
+			foreach(ControlData child in parent.Children)
+			{
+				if (child.Name.Equals(name) || HoldsDescendant(child, name))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
